Simplify how the "add exit lane to left" command picks its lane when an island row is selected. Today that choice is two nested if/else ladders which repeat the same outcomes, and the site type is tested again for each one. The comment above gives a single order of preference, which is only true for part of the cases. This makes the rules hard to check and easy to break. We want one readable sequence of choices with a comment that matches it. Every combination must still give the same lane at the same position.

The island branch decides between five outcomes: clone the exit lane of the enumLast_lane item, clone the exit lane of the enumMax_lane item, clone the roundabout baseLane, ask the leg for a new exit lane, or clone the last of SortedExitLanes. The present code spreads these over seven branches, because it first splits on whether lastLane exists and then repeats the max-lane and roundabout outcomes on both sides. On top of that, IsRoundaboutType(Site.Sitetype) is written out four times: once to set baseLane, once for an approach lane, and twice for an island.

The repetition hides a real difference. When lastLane exists but has no exit lane, the roundabout test comes before the max-lane test. When lastLane is missing, the max lane comes first. The comment describes only the first order and ends with a new exit lane, while the side without a last lane never calls AddExitLane and clones leg.SortedExitLanes.Last() instead. Someone who trusts the comment and tidies the code accordingly changes results on roundabouts.

I want a single ladder that states that difference once. The last lane's exit lane stays first. The max lane's exit lane comes next, on the condition that lastLane is null or the site is not a roundabout. Then comes the roundabout baseLane at its own position. What remains is a non-roundabout site with no usable template, where an existing lastLane leads to AddExitLane and a missing one to the clone of the last sorted exit lane. That makes five branches for five outcomes, and the comment can describe them truthfully.

Two inputs show the awkward pair. Take a roundabout whose lastLane has no exit lane and whose maxLane has one. The present lines enter the outer branch, fail the ExitLane test, and clone baseLane at baseLane.Leg_item.Position. In the new ladder the max-lane condition fails, since lastLane is not null and the site is a roundabout, so the next branch makes the same clone. Now remove the last lane from that leg. The present lines clone maxLane.ExitLane at currentLegItem.Position, and the new condition passes because lastLane is null, giving the same clone at the same position.

The tempting shortcut is to pick one order for max lane and roundabout and drop the extra condition. It would read better, but it changes which lane is copied, and also where it lands, since baseLane goes in at its own position and the max lane at the selected row. I can't tell from this code whether the difference is deliberate, so a cleanup should keep it and make it plain. I also considered a helper method for the island case, but once the ladder is flat it is short enough to stay where it is.

For the site type I read the answer once into a local at the start of the branch that handles rows without an exit lane. I keep baseLane chosen right there, before the row kind is looked at, and don't defer it to the branches that use it. Last() and First() throw on an empty sequence, so deferring them would move or suppress that failure for some rows. Using baseLane != null as the roundabout test would save the local, but it makes the reader work out what null means, so a named boolean is clearer.

Nothing outside this handler has to follow. The main window and the network dialogs create GeometryDialog with its parameterless constructor, and that is untouched. IsRoundaboutType keeps its name and signature, which matters because the class is partial and another part probably could call it. The approach-lane branch only swaps its repeated call for the local, so a roundabout still clones baseLane and any other site still gets AddExitLane at the selected position.

A test should cover the island case as a table: lastLane missing, present without an exit lane, or present with one; a max lane with an exit lane or none; roundabout or not. That is twelve combinations, and each should pin both the lane that is cloned or added and the position used. The two roundabout rows that differ only in whether lastLane exists are the most valuable, because they fail as soon as someone merges the two orders. For baseLane, one case with Site.Driveonleft true and one with it false should confirm the last and the first sorted exit lane respectively.

@@ -42,12 +42,14 @@
             }
             else
             {
+                var isRoundabout = IsRoundaboutType(Site.Sitetype);
+
                 // if drive on left, leg has exit lane at position 0 but viewer needs duplicate of last lane
                 Lane baseLane = null;
                 // baseLane is only set for roundabout sites and is only read on roundabout
                 // branches. For those it is the last sorted exit lane when driving on the left,
                 // otherwise the first.
-                if (IsRoundaboutType(Site.Sitetype))
+                if (isRoundabout)
                     baseLane = Site.Driveonleft
                         ? leg.SortedExitLanes.Last()
                         : leg.SortedExitLanes.First();
@@ -56,7 +58,7 @@
                 {
                     // For roundabouts the clone goes in at the base lane's own position, not at
                     // the selected row.
-                    if (IsRoundaboutType(Site.Sitetype))
+                    if (isRoundabout)
                         newLane = leg.InsertCloneLane(baseLane, baseLane.Leg_item.Position);
                     else
                         newLane = leg.AddExitLane(currentLegItem.Position);
@@ -64,36 +66,24 @@
                 else if (currentLegItem.Island != null)
                 {
                     // For an island row the template is tried in this order: the exit lane of the
-                    // enumLast_lane item, then the roundabout base lane, then the exit lane of the
-                    // enumMax_lane item, and finally a new exit lane.
+                    // enumLast_lane item, then the exit lane of the enumMax_lane item, then the
+                    // roundabout base lane. On a roundabout, an enumLast_lane item without an exit
+                    // lane rules out the enumMax_lane item, so the base lane is used. With no
+                    // template left, a new exit lane is added if there is an enumLast_lane item,
+                    // otherwise the highest sorted exit lane is cloned.
                     var lastLane = leg.Leg_items.FirstOrDefault(i_LI => i_LI.LaneCategory == AlroVex.SI.Resources.enumLaneTypes.enumLast_lane);
                     var maxLane = leg.Leg_items.FirstOrDefault(i_LI => i_LI.LaneCategory == AlroVex.SI.Resources.enumLaneTypes.enumMax_lane);
 
-                    if (lastLane != null)
-                    {
-                        if (lastLane.ExitLane != null)
-                            newLane = leg.InsertCloneLane(lastLane.ExitLane, currentLegItem.Position);
-                        else if (IsRoundaboutType(Site.Sitetype))
-                            newLane = leg.InsertCloneLane(baseLane, baseLane.Leg_item.Position);
-                        else if (maxLane != null && maxLane.ExitLane != null)
-                            newLane = leg.InsertCloneLane(maxLane.ExitLane, currentLegItem.Position);
-                        else
-                            newLane = leg.AddExitLane(currentLegItem.Position);
-                    }
-                    else if (maxLane != null && maxLane.ExitLane != null)
-                    {
+                    if (lastLane != null && lastLane.ExitLane != null)
+                        newLane = leg.InsertCloneLane(lastLane.ExitLane, currentLegItem.Position);
+                    else if (maxLane != null && maxLane.ExitLane != null && (lastLane == null || !isRoundabout))
                         newLane = leg.InsertCloneLane(maxLane.ExitLane, currentLegItem.Position);
-                    }
-                    else if (IsRoundaboutType(Site.Sitetype))
-                    {
+                    else if (isRoundabout)
                         newLane = leg.InsertCloneLane(baseLane, baseLane.Leg_item.Position);
-                    }
+                    else if (lastLane != null)
+                        newLane = leg.AddExitLane(currentLegItem.Position);
                     else
-                    {
-                        // With no last or max lane on a non-roundabout site, the highest sorted
-                        // exit lane is cloned at the selected position.
                         newLane = leg.InsertCloneLane(leg.SortedExitLanes.Last(), currentLegItem.Position);
-                    }
                 }
             }
 
